A MicroTemp logger measures different temperatures depending on its revision: the standard one stops at 80, the PRO one at 100. Those limits are handed to the channel during setup, and the logger itself offers no way to ask about them. Code that picks a logger for a job has to repeat the revision rule to learn whether the expected temperatures fit.

Let callers ask a logger whether it can measure a whole span, ends included. A span whose low end is above its high end should be refused with an argument exception. Loggers built on MicroTemp should be able to state different limits, used both for the channel and for the answer. Names, ranges and compatibility results of existing loggers stay as they are.

The temperature limits of this logger exist today only as numbers inside DefineChannels. A local maxSensorRange starts at 100, drops to 80 when the major revision is 2 or lower, and goes to SetSensorRange together with a literal -40. After that call the logger keeps nothing it can answer from. The class knows what it can measure for the length of one method, and then only the channel knows.

The need is simple to state: someone choosing a logger for a freezer or an oven wants to know whether the expected span fits. With the present code the caller must look at the major revision, remember which side of 2 means what, and keep a private copy of -40, 80 and 100. That copy drifts the moment the numbers here change. The question belongs to the class that sets the limits, so I want it answered there, by a method I call CanMeasureTemperatures that takes a lowest and a highest value.

I could ask the channel instead, since it receives the range. I would have to rely on how the channel exposes that range, and nothing in this code reads it back, so I would be guessing at a member. Making the limits members of the logger and feeding the channel from them gives the same guarantee from the other direction: SetSensorRange and the new question both read SensorMinimum and SensorMaximum, so within this class they cannot disagree.

I also consider storing the limits in fields filled by the constructor, and decide against it. The constructor body works on Features after base(modelInformation) has run, and the base constructor probably triggers the channel setup itself. In that case fields assigned in our body would still be zero when DefineChannels reads them, and the sensor range would become 0 to 0. Properties computed from ModelInformation at each read avoid the problem, because DefineChannels already depends on ModelInformation being set at that moment.

The limits have to be open to derived classes. MicroRHTemp and MicroRHTemp_Rev2A derive from MicroTemp and call base.DefineChannels, so they take on whatever range is set here. Protected virtual properties let such a logger state a different range in one place and have both the channel and the answer follow. An override should be a computed value or a constant for the reason just given: it may be read before the derived constructor body has run. I put that in the comment beside the properties, because it is an easy trap.

One thing still has to be checked in those derived classes. If either of them calls SetSensorRange again on the temperature channel after the base call, the channel and the inherited answer would differ, and that class should override the properties instead. I expect they probably leave the temperature channel alone, but it is worth a look before anybody relies on the answer for them.

The revision rule itself is written out in several places: in the constructor before the operating range is raised, in InitializeName before the PRO suffix, in DefineChannels in its inverted form, and twice within the return of IsCompatibleWithDevice. The new limits would need it once more. I prefer to give it one home, a static check on a ModelInformation, with IsProVariant applying it to this logger. The static form is necessary because the compatibility test must also judge the other device, which arrives as a plain Device. I leave both private, since callers need the answer about temperatures and not the variant.

The operating range in the constructor stays a separate number even though it is also 100 for the PRO variant. It goes into Features.OperatingRange, while the other 100 goes to the channel's SetSensorRange. If a derived logger states a lower sensor maximum, its operating range should not move with it. So only the condition in the constructor changes its wording, and the raised maximum remains the literal that is there.

Take a logger with major revision 2 and an expected span of 0 to 90. Under the present lines maxSensorRange becomes 80 and the channel gets -40 to 80, but nobody can ask about 90. Under the new lines the channel gets the same -40 to 80, and the question yields false because 90 is above 80. With major revision 3 the channel gets -40 to 100 both before and after, and the same span yields true.

At the edges, both ends count as measurable, so -40 to 80 is true on revision 2, while -41 to 20 and 0 to 80.5 are false. A span of 20 to 10 is a mistake by the caller, most likely swapped arguments, and a quiet false would look like a genuine refusal by the logger; an ArgumentException naming lowest makes it plain. If either value is not a number, the order check lets it through but a limit comparison fails, so the result is false, which is the safe answer. The values are in the unit the sensor range already uses, probably Celsius.

Compatibility must not shift. The model check still comes first and still short-circuits. Revision 3 against 4 compares true with true and matches; revision 2 against 3 compares false with true and does not; revision 1 against 2 compares false with false and matches. These are the same results the two written-out comparisons give now, because the rule is still strictly greater than 2.

A test should pin the boundary between revisions 2 and 3 first: the value 80 accepted by both, 100 accepted only by the higher one, and 100.5 by neither. It should also cover the low end at -40 and just below it, a span of a single temperature, and the exception for a reversed span. A small derived logger with an overridden maximum would show that the answer follows the override, and if the channel's range can be read in a test, that the channel received the same value. Finally, the compatibility pairs above deserve a check, since that expression now goes through the shared rule.

@@ -2,7 +2,8 @@
  * Defines the MicroTemp logger on Device_Standard64 with a single Dallas temperature channel,
  * wraparound and alarm-with-delay support. The major revision decides the variant: above 2 the
  * name gains the PRO suffix, the operating range maximum becomes 100 and the sensor range reaches
- * 100 instead of 80. LoadConfigParameters builds the alarm parameter from channel 0, so channels
+ * 100 instead of 80. The same sensor limits answer whether a span of temperatures can be measured.
+ * LoadConfigParameters builds the alarm parameter from channel 0, so channels
  * must exist before it runs. That one parameter object is shared by the channel and the
  * configuration table.
  */
@@ -17,6 +18,49 @@
 {
     internal class MicroTemp : Device_Standard64
     {
+        #region Constants
+
+        // Major revisions above this one are the PRO variant.
+        private const int LastStandardRevision = 2;
+
+        private const double DefaultSensorMinimum = -40;
+        private const double StandardSensorMaximum = 80;
+        private const double ProSensorMaximum = 100;
+
+        #endregion Constants
+
+        #region Properties
+
+        private bool IsProVariant
+        {
+            get { return IsProRevision(ModelInformation); }
+        }
+
+        // The limits of the temperature sensor. They set the range of the channel and answer
+        // CanMeasureTemperatures, so a derived logger with another sensor overrides them here.
+        // An override must not depend on fields set in a constructor body, because the channels
+        // may be defined before that body runs.
+        protected virtual double SensorMinimum
+        {
+            get { return DefaultSensorMinimum; }
+        }
+
+        protected virtual double SensorMaximum
+        {
+            get { return IsProVariant ? ProSensorMaximum : StandardSensorMaximum; }
+        }
+
+        #endregion Properties
+
+        #region Private Methods
+
+        private static bool IsProRevision(ModelInformation modelInformation)
+        {
+            return modelInformation.Revision.Major > LastStandardRevision;
+        }
+
+        #endregion Private Methods
+
         #region Constructors
 
         internal MicroTemp(ModelInformation modelInformation) : base(modelInformation)
@@ -29,7 +73,7 @@
                 HasAlarmDelay = true
             };
 
-            if (ModelInformation.Revision.Major > 2)
+            if (IsProVariant)
             {
                 var range = Features.OperatingRange;
                 // Keeps the inherited minimum and only raises the maximum to 100.
@@ -44,7 +88,7 @@
         protected override void InitializeName()
         {
             Name = "MicroTemp";
-            if (ModelInformation.Revision.Major > 2)
+            if (IsProVariant)
             {
                 Name += ID.PRO.ToDisplayString();
             }
@@ -61,12 +105,7 @@
         {
             // Subtype & 7 keeps its low three bits, so the channel receives a value from 0 to 7.
             Channel newChannel = new DallasTemperatureChannel((int)ModelInformation.Subtype & 7, Endianness.BigEndian, new CalCalcTwoPoint(), END_CAL_TEMP);
-            double maxSensorRange = 100;
-            if (ModelInformation.Revision.Major <= 2)
-            {
-                maxSensorRange = 80;
-            }
-            newChannel.SetSensorRange(-40, maxSensorRange);
+            newChannel.SetSensorRange(SensorMinimum, SensorMaximum);
             newChannel.FCalculation = true;
             // Plain assignment rather than +=, so this channel sets the reading length that
             // subclasses such as MicroRHTemp later add to.
@@ -111,7 +150,19 @@
         {
             // Needs the same model and both major revisions on the same side of revision 2. For
             // example, revision 3 matches 4 or 5 but not 1 or 2.
-            return (CompatibleModels.Contains(device.ModelInformation.Model) && (ModelInformation.Revision.Major > 2) == (device.ModelInformation.Revision.Major > 2));
+            return (CompatibleModels.Contains(device.ModelInformation.Model) && IsProVariant == IsProRevision(device.ModelInformation));
+        }
+
+        // Tells whether the sensor covers every temperature from lowest to highest, both ends
+        // included. The values are in the same unit as the sensor range.
+        public bool CanMeasureTemperatures(double lowest, double highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest temperature must not be above the highest.", "lowest");
+            }
+
+            return lowest >= SensorMinimum && highest <= SensorMaximum;
         }
 
         #endregion Public Methods
